Enemies on the two-speed path jump from the first speed level to the second in a single frame, which looks abrupt. Let a caller choose, per path, how long the change takes so it can be gradual. Paths that choose nothing must move exactly as they do now.

Update picks one of two fixed multipliers. While MovSpdPrm is below MovSpdPrmLmt, it adds TElps and steps with Spd * movSpdPrmLv1; once the limit is reached, it steps with Spd * movSpdPrmLv2 and stops counting. Nothing sits between the two, so the speed change always falls on one frame, and the class gives a caller no way to soften it.

I want an optional duration on the path object, SpdBlendTime, defaulting to 0. A settable property suits this better than another constructor argument: existing construction calls, such as the one passing an FA1C, a start position, a speed and a score, keep compiling, and all enemy kinds get the option at once. MovSpdPrm already measures the time since the start, so I can let it run on through the blend instead of adding a second timer. The multiplier then moves linearly from movSpdPrmLv1 to movSpdPrmLv2. I scale the multipliers rather than the resulting positions, because the target arrives anew on each call and each step starts from BgPos.

Take TElps 0.016, a limit of 1, and, as example multipliers, 1 and 3. Today frame 63 uses 1 and frame 64 uses 3. With a blend of 0.5, frame 64 starts at about 1.008, giving a rate of 0.016 and a multiplier of about 1.032. Frame 94 starts at about 1.488 and uses about 2.952, and frame 95 is the first at the full 3. With a blend of 0, the middle condition can never hold once the first has failed, so frame 64 still uses 3.

A negative duration also falls straight through to the second level, and the division only runs when the duration is positive. The early return for the BulletTime bomb comes before all of this, so a blend pauses along with the enemy. MovSpdPrm now climbs past the limit during a blend; PathBase probably does not depend on where it stops, but that should be checked. A test should pin down the unchanged jump at 0, a multiplier strictly between the levels midway, and the full second level after the blend. The comments describing a strict two-way switch need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Moves one enemy from a start point toward a target given on each update, at two speed levels.
  * MovSpdPrm adds up elapsed time, and while it stays below MovSpdPrmLmt the step uses Spd *
- * movSpdPrmLv1; after that it uses Spd * movSpdPrmLv2. Each constructor binds one enemy kind and
+ * movSpdPrmLv1; after that it uses Spd * movSpdPrmLv2. If SpdBlendTime is above 0, the multiplier
+ * moves from Lv1 to Lv2 over that time instead of jumping. Each constructor binds one enemy kind and
  * then goes through Init. Draw_HPCheck draws and then copies the HP-check results; once IsOver is
  * set, Update stops moving the enemy.
  */
@@ -17,6 +18,12 @@
     /// 1个两方块PTP
     /// </summary>
     public class _01PTP两段速度 : PathBase {
+        /// <summary>
+        /// Time the change from Lv1 to Lv2 takes once MovSpdPrmLmt is reached, in the unit of
+        /// MovSpdPrm. 0 (the default) switches at once.
+        /// </summary>
+        public float SpdBlendTime { get; set; }
+
         #region コンストラクタ
 
         #region FA1
@@ -69,10 +76,16 @@
             // not grow.
             if ( Game1.Braver.Bomb.IsBegin && Cfg.eBombType == EBombType.BulletTime ) return;
             // The check runs before the time is added. With TElps 0.016 and a limit of 1, frames 1
-            // to 63 start below the limit and use Lv1, and frame 64 on uses Lv2.
+            // to 63 start below the limit and use Lv1, and frame 64 on uses Lv2. With a
+            // SpdBlendTime of 0.5, frames 64 to 94 blend and frame 95 on uses Lv2.
             if ( MovSpdPrm < MovSpdPrmLmt ) {
                 MovSpdPrm += AldeRen.MovTimeHlp.TElps;
                 RealPos = PtpEachTime.Update( BgPos, _pReal, Spd * movSpdPrmLv1, AldeRen.MovTimeHlp.TElps );
+            } else if ( MovSpdPrm < MovSpdPrmLmt + SpdBlendTime ) {
+                // Only reached when SpdBlendTime is above 0, so the division is safe.
+                float rate = ( MovSpdPrm - MovSpdPrmLmt ) / SpdBlendTime;
+                MovSpdPrm += AldeRen.MovTimeHlp.TElps;
+                RealPos = PtpEachTime.Update( BgPos, _pReal, Spd * ( movSpdPrmLv1 + ( movSpdPrmLv2 - movSpdPrmLv1 ) * rate ), AldeRen.MovTimeHlp.TElps );
             } else {
                 RealPos = PtpEachTime.Update( BgPos, _pReal, Spd * movSpdPrmLv2, AldeRen.MovTimeHlp.TElps );
             }
